The staff skill tips panel ends with a line that depends on whether the skill is in use or unlocked. That line is only worked out when the pointer enters the icon. If a player clicks the icon, or confirms an unlock, while the panel is open, the panel keeps describing the old state until the pointer leaves and comes back. An open panel should follow the icon's state straight away, text and background height together, without replaying its opening animation. A click or unlock must never rewrite a panel that this icon isn't currently showing.

The description in the tips panel is partly a function of the icon's state. When there is no click callback, a skill with isUse set gets the UI_words_610 line appended, and the other states presumably get their own lines from the branches that follow. That text is computed inside updateTipsInfo, and showTipsInfo calls it when the pointer enters. Nothing at the end of onClick or of submitUnlock calls it again, so the panel is a snapshot of the moment the hover began.

Take a skill that is in use, with the pointer resting on its icon. The panel ends with the UI_words_610 text. The player clicks and the skill leaves the in-use list; today onClick finishes by rewriting the counter, say from "2/3" to "1/3", and the panel still shows UI_words_610. With a refresh after the counter, the text is rebuilt with isUse false, so that line is no longer the one chosen. Unlocking has the same gap: submitUnlock sets isUnlockLock to true and records the skill, but leaves the panel alone.

The obvious shortcut is to call updateTipsInfo from both places. I don't want that, because it also plays StaffSkill_tips from normalized time 0, so every click would make an already open panel run its opening again. Instead I separate filling the panel from opening it. updateTipsInfo stays public and still does both, so hovering behaves as it does now, while the refresh only fills. The animation call now comes after the background is resized instead of before it. Both happen in the same call, so I don't expect a visible difference on hover.

The refresh has to resize the background as well as replace the text, because the height is 65 plus the description's preferred height. If the old text needs 40 units and the new one 60, the background must go from 105 to 125 or the last line could spill out. Keeping the sizing in the fill step covers that without a second calculation.

The second question is when an icon may touch the panel at all. Icons can be handed the same panel through setTipsObject, so an icon that refreshes unconditionally could overwrite the description of another one. This matters most for unlocking, since submitUnlock runs from a confirm prompt and the pointer may have moved elsewhere by then. Checking whether tipsObject is active isn't enough, because it could be active on behalf of a neighbour. So each icon remembers in isShowTips that it is the one being hovered: showTipsInfo sets it, unShowTipsInfo clears it, and refreshTipsInfo returns at once when it is false. If the confirm box takes the pointer off the icon, the unlock simply doesn't touch the panel, and the next hover builds the right text anyway.

An icon that is deactivated under the pointer may not receive its exit event, which would leave the flag stuck. Clearing it in OnDisable closes that hole. I only clear the flag there and do not hide the panel, because by then it may belong to another icon, and whether a closing screen should hide it is a separate matter.

The staff skill screen sets a click callback on its icons and uses showGray and showNormal on them. In that mode the state line is skipped, so there is nothing to go stale, and its calls to initData, setTipsObject and setOnClickCallBack keep working as they are. A refresh after a click that only opens the unlock prompt rebuilds the same text, which is harmless, so one call after the counter is enough.

A test should hover an icon without a callback, click it, and check that the description and background height match the new state while the animator isn't restarted. It should also confirm an unlock with the pointer on the icon, and again with it on another icon sharing the panel, where the other icon's text must survive. Finally, disabling a hovered icon and then completing its unlock should leave the panel untouched.

@@ -28,6 +28,9 @@
     private Action<staff_skill_icon> clickCallBack;
     private Text useStaffSkillCountText;
     private bool canClickUse = true;
+    // True while this icon is the one showing the tips panel. The panel is shared, so an icon must
+    // not rewrite it at any other time.
+    private bool isShowTips;
 
     /// <summary>
     /// Reads the in-use and unlocked state from the role's StaffSkillInfo and jumps the animator to
@@ -151,6 +154,8 @@
         {
             useStaffSkillCountText.text = skillInfo.useStaffSkillList.Count + "/3";
         }
+
+        refreshTipsInfo();
     }
 
     //提交解锁请求
@@ -169,9 +174,34 @@
         {
             skillInfo.unlockStaffSkillList.Add(skillId);
         }
-    }
-
+        // The pointer may have moved to another icon while the confirm box was open;
+        // refreshTipsInfo does nothing in that case.
+        refreshTipsInfo();
+    }
+
+    /// <summary>
+    /// Fills the tips panel for this icon and plays its opening animation from the start.
+    /// </summary>
     public void updateTipsInfo()
+    {
+        fillTipsInfo();
+        tipsObject.transform.Find("root").GetComponent<Animator>().Play("StaffSkill_tips", 0, 0);
+    }
+
+    /// <summary>
+    /// Brings the open tips panel in line with the icon's current state without replaying the
+    /// opening animation. Does nothing unless this icon is the one showing the panel.
+    /// </summary>
+    private void refreshTipsInfo()
+    {
+        if (!isShowTips)
+        {
+            return;
+        }
+        fillTipsInfo();
+    }
+
+    private void fillTipsInfo()
     {
 
         JSONNode json = SkillManage.staffSkillConfigList[skillId];
@@ -182,6 +212,8 @@
         string lastDes = "";
         if (clickCallBack == null)
         {
+            // The last line depends on isUse and isUnlockLock, so code that changes either of them
+            // on a click or an unlock has to call refreshTipsInfo afterwards.
             if (isUse)
             {
                 lastDes = "\n" + CommonManage.getLanguageByID("UI_words_610");
@@ -208,7 +240,6 @@
             text = text.Replace("{s" + i + "}", valueText);
         }
         descText.text = text;
-        tipsObject.transform.Find("root").GetComponent<Animator>().Play("StaffSkill_tips", 0, 0);
         // Grows the background to fit the description: 65 units for the fixed rows plus the text's
         // preferred height.
         tipsObject.transform.Find("root/BG").GetComponent<RectTransform>().sizeDelta = new Vector2(170, 65 + descText.preferredHeight);
@@ -220,12 +251,20 @@
         tipsObject.gameObject.SetActive(true);
         // Puts the panel 120 units to the left of the hovered icon, in the icon's local space.
         tipsObject.transform.localPosition = go.transform.localPosition + new Vector3(-120, 0, 0);
+        isShowTips = true;
         updateTipsInfo();
     }
 
     public void unShowTipsInfo(GameObject go, PointerEventData eventData)
     {
+        isShowTips = false;
         tipsObject.gameObject.SetActive(false);
+    }
+
+    // An icon that is hidden under the pointer may never get its exit event.
+    private void OnDisable()
+    {
+        isShowTips = false;
     }
 
     public void showGray()
